Book card synchronization sometimes decides that the card and its library folder differ when their modification times are only milliseconds apart. The comparison puts each time into fixed second buckets, so two nearly identical times that fall on either side of a bucket boundary count as different. That triggers needless uploads or reloads. Times closer than the requested precision should count as equal. Separately, when the library copy is newer, the reload should read from the folder whose timestamp was just compared, not from whatever folder the card happened to be mapped to earlier.

CompareTimeModified decides the direction of every sync between a book card and its library folder. Today it reduces each time on its own to whole seconds, divides each result by the precision, and subtracts the two bucket numbers. The result is a difference of bucket indices, not a measure of how far apart the two times are. Its own documentation says so: with precision 5, 14.9s against 15.1s gives -1, while 12.0s against 14.9s gives 0. A gap of 0.2 seconds counts as a change, and a gap of 2.9 seconds does not.

That matters because of the comment above EnsureCardToLibraryMappingAsync. It says the local card's timestamp has to be curtailed to the folder's timestamp because the two may differ by milliseconds. Millisecond differences are therefore expected and normal. With bucketing, any such difference that crosses a bucket boundary becomes a nonzero result.

Take an example. The card's TimeModified is 10:00:04.999 and the library folder reports 10:00:05.000. DetectChangesFromOtherDevicesAsync calls CompareTimeModified with precision 5. The current lines give bucket 0 for the card and bucket 1 for the folder, so the result is -1. That queues a reload of BookMetadata.json or a marks synchronization, whichever the caller is not already handling, for a library copy that is not really newer.

With precision 1 the same thing happens in AddSyncRequests. A card at 10.999s against a folder at 11.000s gives -1, so the method queues RequestLoadCardFromLibrary. If the card is a millisecond ahead, across the boundary, it queues RequestSaveBookCardInLibrary instead. A save stamps the folder again, so the next pass can land on another boundary. The work is wasted, and in the worst case it repeats.

The fix I want is a tolerance, not buckets. I will take the signed difference of the two times in ticks and divide it by the precision expressed in ticks. C# integer division truncates toward zero, so any gap strictly smaller than the precision gives 0 in either direction, and the sign is kept for larger gaps.

Under the new lines, the 10:00:04.999 against 10:00:05.000 case with precision 5 is a gap of minus one millisecond. Divided by five seconds that truncates to 0, so no reload is queued. The documented 14.9s against 15.1s case becomes -0.2 seconds over five seconds, which is 0. The 12.0s against 14.9s case stays 0. A card at 10.000s against a folder at 11.999s with precision 1 gave -1 before and still gives -1, because the gap is -1.999 seconds.

The magnitude of nonzero results can change. A card at 10.999s against a folder at 12.000s gave -2 before and gives -1 now. Both callers in this class only test the sign or compare against zero, so they behave the same apart from the boundary cases I am fixing. Other callers of CompareTimeModified probably also rely on the sign only, but that still has to be checked.

I also considered keeping the buckets and widening the precision. That only moves the boundary: two times a millisecond apart can still straddle it. I considered truncating both times to whole seconds first, as the current code does, and then comparing the difference against the precision. That still turns 10.999s against 11.000s into a one-second gap. Comparing the raw tick difference is the only option that makes "closer than the precision" mean what it says.

There is a trade-off. A genuine edit made on another device less than the precision after the local one is treated as no change. The bucket scheme already had the same blind spot, for gaps inside one bucket. So the tolerance does not introduce a new kind of miss. It makes the window symmetric and removes the spurious detections.

Edge cases stay as they were. The base GetTimeStampAsync returns DateTime.MinValue, whose tick count is zero. A real TimeModified against that value is still a large positive difference. AddSyncRequests still saves, and DetectChangesFromOtherDevicesAsync still does nothing. The product of precision and TicksPerSecond is computed as a long, so it cannot overflow for any sensible precision. A precision of zero divides by zero, as it did before, and no caller in this class passes one.

The second problem is in AddSyncRequests. It receives a libraryBookFolder parameter, yet the load branch passes this.libraryBookFolder, the card's own field. The parameter is never used. The timestamp it compares is the one RequestSynchronizeLibrary obtained for that folder, so the decision and the action can refer to different folders. That happens when the card has no mapping yet, or when its mapping is stale.

The class already has UpdateLibraryMapping for this case. It adopts a folder and, when the folder differs from the current one, drops the manifest, metadata and marks handles that belonged to the old folder. I will call it with the supplied folder before queuing any request, but only when the folder is not null and only when a request is actually about to be queued.

After that call, this.libraryBookFolder is the compared folder, so the existing load call needs no change. The save branch also benefits. SaveInLibraryAsync goes through EnsureCardToLibraryMappingAsync, which probably materializes the remaining handles from the mapped folder. A null argument leaves the mapping untouched, so callers without a folder keep today's behaviour. When the times count as equal nothing is remapped, and no tasks are added, as before. Remapping to the same folder keeps all handles, so in the usual case nothing observable changes.

Three documentation comments describe the old bucket behaviour and need rewording: the summary of CompareTimeModified and its worked example, the "5-second buckets" phrase on DetectChangesFromOtherDevicesAsync, and the "1-second buckets" and "equal buckets" phrases on AddSyncRequests. The remark in LoadCopyFromLibraryAsync, that stamping the copy with the folder time makes later comparisons see the two as equal, stays true.

Tests should pin down several cases. Gaps just under the precision, in both directions and across a whole-second boundary, must return 0. A gap of exactly the precision must return plus or minus 1. Times differing only by milliseconds must return 0 at precision 1. For AddSyncRequests, a card with a null or different mapping must end up mapped to the supplied folder when the library is newer, and a card whose time counts as equal must keep its mapping and get no tasks.

@@ -569,7 +569,8 @@
     }
 
     /// <summary>
-    /// Compares times in 5-second buckets, and a negative result means the library copy is newer.
+    /// Treats times less than 5 seconds apart as equal, and a negative result means the library
+    /// copy is newer by at least that much.
     /// It then queues a reload of whichever of BookMetadata.json and Marks.json the caller is not
     /// already handling. Both requests are fire-and-forget.
     /// </summary>
@@ -584,13 +585,18 @@
     }
 
     /// <summary>
-    /// Uses 1-second buckets. A positive difference saves this card to the library, and a negative
-    /// one loads the library copy. Marks are synchronized in either case, but only when the book is
-    /// available offline. Equal buckets add no tasks.
+    /// Treats times less than 1 second apart as equal. A positive difference saves this card to the
+    /// library, and a negative one loads the copy found in libraryBookFolder, the folder whose time
+    /// was compared; when that folder is given, the card is mapped to it first. Marks are
+    /// synchronized in either case, but only when the book is available offline. Equal times add
+    /// no tasks and leave the mapping alone.
     /// </summary>
     internal void AddSyncRequests(ALibrary library, SFolder libraryBookFolder, DateTime libraryFolderTimeStamp, List<Task<Task<bool>>> subTasks) {
       long diff = CompareTimeModified(libraryFolderTimeStamp, 1);
       if (diff != 0) {
+        // the time stamp belongs to the folder we were given, so both directions must work on that folder and not on a
+        // mapping the card may have kept from before (a different folder drops the stale handles)
+        if (!libraryBookFolder.IsNull) UpdateLibraryMapping(libraryBookFolder);
         if (diff > 0) {
           // ongoing book is newer - send to cloud
           subTasks.Add(RequestSaveBookCardInLibrary.AddRequest(library, Key));
@@ -619,14 +625,18 @@
     }
 
     /// <summary>
-    /// Both times are truncated to whole seconds and then integer-divided by the precision. The
-    /// result counts buckets, not seconds. With precision 5, 12.0s and 14.9s both fall in bucket 2
-    /// and give 0, while 14.9s against 15.1s gives 2 - 3 = -1.
+    /// The signed distance between the two times is integer-divided by the precision, truncating
+    /// toward zero, so times less than the precision apart give 0 whichever side of a second they
+    /// fall on. The result counts whole precision intervals, and only its sign is meaningful to
+    /// callers. With precision 5, 12.0s against 14.9s gives 0, 14.9s against 15.1s gives 0, and
+    /// 10.0s against 16.0s gives -1.
     /// </summary>
     internal long CompareTimeModified(DateTime timeStamp, int precisionInSeconds) {
-      long thisTicksInSeconds = TimeModified.Ticks / TimeSpan.TicksPerMillisecond / 1000 / precisionInSeconds;
-      long remoteTicksInSeconds = timeStamp.Ticks / TimeSpan.TicksPerMillisecond / 1000 / precisionInSeconds;
-      return (thisTicksInSeconds - remoteTicksInSeconds);
+      // compare the real distance rather than fixed buckets - two stamps a few milliseconds apart must not look
+      // different just because they straddle a bucket boundary
+      long differenceInTicks = TimeModified.Ticks - timeStamp.Ticks;
+      long precisionInTicks = precisionInSeconds * TimeSpan.TicksPerSecond;
+      return differenceInTicks / precisionInTicks;
     }
 
     // necessary to curtail timestamp of local card to timestamp of folder (they may differ by milliseconds)
